When two fingers rest on the same half of the screen, the newer one takes that half's virtual stick, and the first is forgotten for good. Once the newer finger lifts, the stick goes dead although the first is still down, so a stray tap stops the player until they lift and touch again.

The stick should go back to the most recent finger still down on that half: movement resumes at once from its own start point, with the usual finish and start UI events, and looking resumes without a jump. A touch whose end never arrived must not get the stick back.

The class keeps one reference per screen half, `_leftFingerTouch` and `_rightFingerTouch`. When a touch starts on a half, the matching field is simply assigned, whatever it held before. The comment above the branch says so for the left side: a second touch replaces the first as the tracked one. The right branch does the same with its own field, and also resets the baseline for the deltas.

The replacement itself is defensible, since the newest finger is usually the one the player means. The trouble comes at the end. `OnTouchFinish` sends zero and sets the field to null, and by then nothing remembers the older finger. It may still be pressed on the glass, but its moves match neither field, so the stick stays at zero until the player lifts that finger and puts it down again.

Take finger A starting at viewport (0.2, 0.3) and finger B starting at (0.4, 0.3). Today A's start publishes `OnJoystickMoveStart` at (0.2, 0.3), then B's start overwrites `_leftFingerTouch`, publishes the same event at (0.4, 0.3) and sends zero. When B lifts, `OnJoystickMoveFinish` goes out with zero, the left input is zero, and the field is null. A is still down and has no effect at all. `PlayerControlsAdapter` creates this joystick and connects itself to it, so the player probably just stops.

The smallest remedy would be to let the first finger win and ignore any further touch on a half that is already taken. I reject that because it breaks something that works now. If a player rolls from one thumb to another, B lands before A lifts, and today B carries on steering after A is gone. With first-wins, A's lift would end the stick and B would be the dead finger instead. The fault would only move.

So the newest touch keeps winning, and the touch it displaces is held back rather than dropped. I want a list for each half instead of a single spare reference, because three fingers on one half should unwind in the right order too: the last one added is the first one to get the stick back. `System.Collections.Generic` has to be imported for that. In the rolling case the held finger ends first, so it only needs to be taken out of the list, with no event and no input sent; the finger that has the stick is not disturbed.

The code that hands a stick to a touch already sits in `OnTouchStart`: it picks the half, sets the field, publishes the start event and sends zero. Resuming needs exactly that, so I split it off as `TakeStick` and call it from both situations. The held-back step belongs there as well, guarded by a check that the field is not null. On the way back the field has just been cleared, so the finger that ended is never put on the list by mistake. That makes the order in `OnTouchFinish` matter: clear first, resume second.

With the same two fingers, B's lift now gives `OnJoystickMoveFinish` and zero as before, then `OnJoystickMoveStart` at (0.2, 0.3) and another zero, and then A's current offset. I keep the finish event in that sequence deliberately. To whatever draws the stick, it looks like lifting and touching again, which it must already cope with. The brief zero is followed by the real value inside the same call, so a receiver that keeps the latest input ends up with the right one.

The last step, calling `OnTouchMove` for the resumed finger, is there because a finger that rests still may produce no move of its own. Without it the stick would be drawn at A's start point and the input would stay zero until A happened to shift. According to the class header, the left stick is driven by the offset from the start point, so one pass through the normal move path should restore the direction A is holding, clamped and scaled like any other move.

The right stick needs one thing more, because it sends movement since the last move rather than an offset. Suppose finger C starts at (0.7, 0.5), D takes over at (0.9, 0.5), and C drifts to (0.75, 0.5) while held back. `TakeStick` puts the baseline at C's start point, so the next move would send the accumulated (0.05, 0) in one go and the view would jerk. I therefore set `_lastRightScreenHalfTouchPosition` to C's current position before the move, which then comes out as zero. Looking continues from where the finger is, and the comment on that field has to mention the second moment at which it is set.

Remembering touches for longer brings a risk that the single fields hardly had. The touch objects are reused slots, and if a finish ever fails to arrive, a stale entry could be handed the stick later and push the player along with no finger down. A slot that starts again proves that its previous touch is over, so `OnTouchStart` first runs the finish for it. In the ordinary case the slot is tracked nowhere and this does nothing. It happens before the UI check, so a slot restarting over the UI is closed as well, and the comment there can drop its exception about an earlier touch. Where a finish really was missed, the UI sees a finish event before the new start.

Two assumptions deserve a check. The list removes by `Equals`, while the fields are compared with `==`; both should mean the same object, provided the touch type overrides neither, which is probably so. And the finish path now reads `UICamera.currentCamera` when it resumes a finger, the same source the start path uses, so it should be as available there.

A test should pin down A down, B down, B up, and expect the start event at A's start point followed by A's offset without any further move. It should also cover A up before B with B undisturbed, three fingers unwinding newest first, a right finger that drifted while held and yields zero on resuming, and a slot started twice without a finish that never gets the stick back for its old touch.

@@ -3,11 +3,13 @@
  * starting on the left half of the viewport is the movement stick: its offset from the start point
  * is clamped to a circle on screen, scaled to at most length 1 and sent as left input, while UI
  * events publish the stick's position. A touch starting on the right half sends, as right input,
- * its viewport movement since the last move. Ending a tracked touch sends zero and forgets that
- * touch.
+ * its viewport movement since the last move. On each half the newest touch drives the stick, and
+ * the touches it took over from are held back. Ending the driving touch sends zero, forgets that
+ * touch and hands the stick back to the newest touch still held on that half.
  */
 namespace CoreScripts.InputManagement.ConcreteInputControllers
 {
+    using System.Collections.Generic;
     using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
     using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
     using UnityEngine;
@@ -18,14 +20,22 @@
         private SettingsManager _settingsManager;
         private ScreenTouchInfo _leftFingerTouch;
         private ScreenTouchInfo _rightFingerTouch;
+
+        /// <summary>
+        /// Touches that still rest on a screen half after a newer touch took over its stick, oldest
+        /// first.
+        /// </summary>
+        private readonly List<ScreenTouchInfo> _heldLeftFingerTouches = new List<ScreenTouchInfo>();
+        private readonly List<ScreenTouchInfo> _heldRightFingerTouches = new List<ScreenTouchInfo>();
+
         /// <summary>
         /// Clamp radius in viewport units along the width: 0.05 is 5 percent of the screen width.
         /// </summary>
         private const float MAX_JOYSTICK_PIXEL_OFFSET = 0.05f;
 
         /// <summary>
-        /// Baseline for the right-stick deltas. It is set on touch start and advanced after each
-        /// move.
+        /// Baseline for the right-stick deltas. It is set on touch start and when the stick is
+        /// handed back to a held touch, and advanced after each move.
         /// </summary>
         private Vector2 _lastRightScreenHalfTouchPosition;
 
@@ -37,10 +47,13 @@
 
         public void OnTouchStart(ScreenTouchInfo touchInfo)
         {
+            // Slot objects are reused. If the finish of this slot's previous touch never arrived,
+            // that touch is closed here, so that no stick can be handed back to it later.
+            OnTouchFinish(touchInfo);
+
             RaycastHit hit;
             // When the touch hits an NGUI collider, it is not recorded. Its later moves and finish
-            // then match neither tracked touch, unless the same slot object is still assigned from
-            // an earlier touch.
+            // then match no tracked or held touch.
             bool isUiInputWorking = UICamera.Raycast(touchInfo.TouchPos, out hit);
 
             if (isUiInputWorking)
@@ -48,11 +61,24 @@
                 return;
             }
 
+            TakeStick(touchInfo);
+        }
+
+        /// <summary>
+        /// Makes the touch drive the stick of the half it started on. A touch that already drives
+        /// that stick is held back until the newer one ends.
+        /// </summary>
+        private void TakeStick(ScreenTouchInfo touchInfo)
+        {
             var touchViewportPos = touchInfo.GetStartViewPortPos(UICamera.currentCamera);
 
-            // A second touch on the left half replaces the first as the tracked left touch.
             if (touchViewportPos.x < 0.5f)
             {
+                if (_leftFingerTouch != null)
+                {
+                    _heldLeftFingerTouches.Add(_leftFingerTouch);
+                }
+
                 _leftFingerTouch = touchInfo;
 
                 UiEventsBroadcaster.Instance.Publish(
@@ -63,6 +89,11 @@
             }
             else
             {
+                if (_rightFingerTouch != null)
+                {
+                    _heldRightFingerTouches.Add(_rightFingerTouch);
+                }
+
                 _rightFingerTouch = touchInfo;
                 _lastRightScreenHalfTouchPosition = touchViewportPos;
                 OnJoystickRightInputChanged(Vector2.zero);
@@ -112,16 +143,46 @@
                     new GameLogicScripts.GameDataManagement.CommonGameUi.ConcreteUiEvents.UiJoystickMoveMessage("OnJoystickMoveFinish", Vector2.zero));
 
                 OnJoystickLeftInputChanged(Vector2.zero);
-                // Clearing the reference matters because slot objects are reused. Without it, a
-                // later touch that reused this slot but started over the UI would still match here
-                // and drive the stick.
+                // Cleared before resuming. Otherwise the ended touch would be held back itself and
+                // could get the stick again.
                 _leftFingerTouch = null;
+                ResumeHeldTouch(_heldLeftFingerTouches);
             }
             else if (touchInfo == _rightFingerTouch)
             {
                 OnJoystickRightInputChanged(Vector2.zero);
                 _rightFingerTouch = null;
-            }
+                ResumeHeldTouch(_heldRightFingerTouches);
+            }
+            else
+            {
+                _heldLeftFingerTouches.Remove(touchInfo);
+                _heldRightFingerTouches.Remove(touchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stick back to the newest touch in the list, if there is one.
+        /// </summary>
+        private void ResumeHeldTouch(List<ScreenTouchInfo> heldTouches)
+        {
+            if (heldTouches.Count == 0)
+            {
+                return;
+            }
+
+            var touchInfo = heldTouches[heldTouches.Count - 1];
+            heldTouches.RemoveAt(heldTouches.Count - 1);
+            TakeStick(touchInfo);
+
+            if (touchInfo == _rightFingerTouch)
+            {
+                // Movement made while the touch was held back must not arrive as one large delta.
+                _lastRightScreenHalfTouchPosition = touchInfo.GetViewPortPos(UICamera.currentCamera);
+            }
+
+            // A resting finger may send no move of its own, so its current position is applied now.
+            OnTouchMove(touchInfo);
         }
 
         private void OnJoystickLeftInputChanged(Vector2 joystickInput)
